The batch filter tests only try one filter at a time, and each case leaves exactly one file. Nothing checks what happens when filters are combined. That includes whether all of them must hold, and whether two filters that each match something but share no injection end with -1 like any other empty selection. Nothing checks a name pattern that matches several injections, and nothing checks that -w together with a filter leaves unselected files alone. These are everyday ways to call the batch export, so they deserve the same coverage as the single filters.

The existing `FiltersNarrowTheExport` theory runs `Data.Batch("-p", "P", aOption, aValue)` for one filter at a time. It then asserts that `Data.Files()` equals a one-element array. Every row there is chosen so that exactly one file comes out. That confirms each filter narrows the export. It says nothing about what a user most often does: giving a set and a name together, or writing a name pattern that picks up more than one injection.

The fixture facts I can rely on come from the assertions already in the file. Project P holds Alpha (vial 1:A,1, injection 1, id 11), Beta (injection 2, id 12) and Gamma (set SetB, injection 1, id 13). P/Sub holds Delta (injection 1, id 21). `-s SetB` alone leaves only Gamma, so neither Alpha nor Delta is in SetB. `-v 1:A,1` leaves only Alpha, so Beta is not in that vial. `-i 2` leaves only Beta, so the number after the first underscore in the file name is the injection number. By the same reading, Alpha, Gamma and Delta are injection 1. `-n Bet` matching Beta, and `Alpha|[` being refused as a bad name, show that `-n` is a regular expression matched anywhere in the name.

From these facts I can build combined cases whose outcome follows without guessing. `-s SetB -n Gam` and `-s SetB -i 1` must both leave Gamma alone. `-v 1:A,1 -n Alpha` must leave Alpha alone. `-n Alpha|Gamma` must leave Alpha and Gamma, and not Beta or Delta. `-i 1` must leave Alpha, Gamma and Delta, because `-p P` reaches into P/Sub as `BatchExportsProjectAndSubProject` shows. Today none of these inputs is run, so a bug such as treating combined filters as "any" instead of "all" would go unnoticed. Under "any", `-s SetB -n Gam` would still give Gamma, but `-v 1:A,1 -n Alpha` would too. The `-s SetB -i 1` row is the one that tells the two readings apart.

I considered widening `FiltersNarrowTheExport` to take an array of expected files. That would change the signature of a test that reads cleanly as "one filter, one file". Instead I keep it and add one more single-filter row, `-n ^Gam`, which pins down that an anchored pattern works. I put combinations and multi-match cases in a separate theory that takes the filter arguments and the expected files as two string arrays. xUnit accepts two array arguments in `InlineData` without the params ambiguity a lone array would have. `InteractiveExport` already passes `new[]` arrays through `InlineData`.

The new theory builds its arguments as `-p P -e exchange` followed by the filters and hands them to `Data.Batch`. That call is probably a params method, since it is always called with a list of strings. It asserts exit code 0 and that `Data.Files()` equals the expected list. `Files()` is already compared against sorted arrays, so I write the expectations in sorted order.

Because several files can come out, I also check the exchange file. Its `tornero_files` count must equal the number of expected files. Its `directories`, relative to `Data.Out` exactly as the existing test strips them, must equal the distinct folders of the expected files in order. For `-i 1` that is P and P/Sub; for every other row it is just P. `common_deepest_directory` must be `Path.Combine(Data.Out, "P")` in every row. When the export reaches into P/Sub, P is the deepest folder shared by all files, and when only P files come out, P is their folder. This ties the filters to the exchange output, which is what a downstream consumer actually reads.

The other side of combining filters is a combination that matches nothing. `ErrorsEndWithMinusOne` already has `-n Zeta`, a name filter matching nothing, which ends with -1 and no files. I add two rows where each filter matches something on its own but the two share no injection. One is `-s SetB -n Alpha`: SetB holds only Gamma, and Alpha is not Gamma. The other is `-v 1:A,1 -i 2`: that vial holds only Alpha, which is injection 1. If the program treats an empty selection the same way regardless of how it got empty, which is probably what makes `-n Zeta` fail, both must end with -1 and leave `Data.Files()` empty. The summary comment of that theory lists what its rows cover, so I extend it to name these rows as well.

Overwrite is the last gap. `ExistingFilesAreKeptUnlessOverwrite` shows that a plain rerun finding all selected files returns -1 and that `-w` rewrites them with code 0. It always reruns the whole project, though. The natural question is whether `-w` together with a filter touches only the filtered injections. I add a fact that exports all of P, which must return 0, and records Alpha's write time. It then runs `-p P -i 2` without `-w`. Beta already exists and is the only selected file, so this must return -1, just as the full rerun does. Then it runs `-p P -i 2 -w`, which must return 0 and leave Alpha's write time unchanged. Four files must still be present afterwards.

I deliberately do not assert that Beta's write time changes. On a fast machine a rewrite can land within the clock resolution of the first write, and that would make the test flaky. The existing test compares write times only to show that a file was left alone, and I follow the same pattern for Alpha.

Take `-v 1:A,1 -n Alpha` as an example. No current test runs it. Under the new theory it must return 0, give Files equal to P/Alpha_1__11.tornero, give `tornero_files` a count of 1, and give directories equal to P alone. Now take `-s SetB -n Alpha`. No current test runs it either. Under the new row it must return -1 with no files written, whereas a lenient "any filter" implementation would have exported Alpha and Gamma.

None of this changes behaviour of the program itself, and no existing assertion is dropped or relaxed. The existing theories keep all their rows, and `ExistingFilesAreKeptUnlessOverwrite` is untouched. The new cases use only `Data.Batch`, `TestData.Run`, `Data.Files`, `Data.Root`, `Data.Out`, `JObject` and `File`, which the file already uses in the same way. `Concat`, `Select`, `Distinct` and `LastIndexOf` come from LINQ and string, both already imported.

@@ -116,11 +116,38 @@
         [InlineData("-n", "Bet", "P/Beta_2__12.tornero")]
         [InlineData("-v", "1:A,1", "P/Alpha_1__11.tornero")]
         [InlineData("-i", "2", "P/Beta_2__12.tornero")]
+        [InlineData("-n", "^Gam", "P/Gamma_1__13.tornero")]
         public void FiltersNarrowTheExport(string aOption, string aValue, string aExpected)
         {
             // Each filter alone, together with -p P, leaves exactly one file.
             Assert.Equal(0, Data.Batch("-p", "P", aOption, aValue).Item1);
             Assert.Equal(new[] { aExpected }, Data.Files());
+        }
+
+        /// <summary>
+        /// Filters given together must all hold for an injection, and a single filter may leave
+        /// several files; the exchange file lists every file and folder that was written.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "-s", "SetB", "-n", "Gam" }, new[] { "P/Gamma_1__13.tornero" })]
+        [InlineData(new[] { "-s", "SetB", "-i", "1" }, new[] { "P/Gamma_1__13.tornero" })]
+        [InlineData(new[] { "-v", "1:A,1", "-n", "Alpha" }, new[] { "P/Alpha_1__11.tornero" })]
+        [InlineData(new[] { "-n", "Alpha|Gamma" }, new[] { "P/Alpha_1__11.tornero", "P/Gamma_1__13.tornero" })]
+        [InlineData(new[] { "-i", "1" }, new[] { "P/Alpha_1__11.tornero", "P/Gamma_1__13.tornero", "P/Sub/Delta_1__21.tornero" })]
+        public void FiltersCombine(string[] aFilters, string[] aExpected)
+        {
+            // Each row runs with -p P, so Delta in P/Sub is reached only when no filter drops it.
+            string exchange = Path.Combine(Data.Root, "exchange.json");
+            Assert.Equal(0, Data.Batch(new[] { "-p", "P", "-e", exchange }.Concat(aFilters).ToArray()).Item1);
+            Assert.Equal(aExpected, Data.Files());
+
+            JObject exchangeJson = JObject.Parse(File.ReadAllText(exchange));
+            Assert.Equal(aExpected.Length, exchangeJson["tornero_files"].Count());
+            // The folders written to are the distinct folders of the expected files, relative to Out.
+            Assert.Equal(aExpected.Select(f => f.Substring(0, f.LastIndexOf('/'))).Distinct(),
+                exchangeJson["directories"].Select(d => ((string)d).Substring(Data.Out.Length + 1)));
+            // P is the deepest folder shared by every row's files.
+            Assert.Equal(Path.Combine(Data.Out, "P"), (string)exchangeJson["common_deepest_directory"]);
         }
 
         /// <summary>
@@ -141,8 +168,9 @@
 
         /// <summary>
         /// The rows cover a missing output folder or project, an -i value that is refused, a wrong
-        /// key, an unknown project, an invalid name regex, and a name filter matching nothing. Each
-        /// ends with -1 and writes no file.
+        /// key, an unknown project, an invalid name regex, a name filter matching nothing, and two
+        /// filters that each match an injection but none together. Each ends with -1 and writes no
+        /// file.
         /// </summary>
         [Theory]
         [InlineData("-b", "-p", "P")]
@@ -152,6 +180,8 @@
         [InlineData("-b", "-o", "{out}", "-p", "Q", "-u", "u", "-k", "pw", "-d", "SVC")]
         [InlineData("-b", "-o", "{out}", "-p", "P", "-u", "u", "-k", "pw", "-d", "SVC", "-n", "Alpha|[")]
         [InlineData("-b", "-o", "{out}", "-p", "P", "-u", "u", "-k", "pw", "-d", "SVC", "-n", "Zeta")]
+        [InlineData("-b", "-o", "{out}", "-p", "P", "-u", "u", "-k", "pw", "-d", "SVC", "-s", "SetB", "-n", "Alpha")]
+        [InlineData("-b", "-o", "{out}", "-p", "P", "-u", "u", "-k", "pw", "-d", "SVC", "-v", "1:A,1", "-i", "2")]
         public void ErrorsEndWithMinusOne(params string[] aArgs)
         {
             Assert.Equal(-1, TestData.Run(aArgs.Select(a => a.Replace("{out}", Data.Out)).ToArray()).Item1);
@@ -184,6 +214,20 @@
             Assert.Equal(4, Data.Files().Length);
             Assert.Equal(-1, Data.Batch("-p", "P").Item1);
             Assert.Equal(0, Data.Batch("-p", "P", "-w").Item1);
+        }
+
+        [Fact]
+        public void OverwriteRewritesOnlyFilteredFiles()
+        {
+            // After a full export, -i 2 selects only Beta, which already exists, so the run
+            // returns -1. With -w it returns 0 and Alpha, which the filter leaves out, keeps its
+            // write time; all four files are still there.
+            Assert.Equal(0, Data.Batch("-p", "P").Item1);
+            DateTime written = File.GetLastWriteTimeUtc(Path.Combine(Data.Out, "P/Alpha_1__11.tornero"));
+            Assert.Equal(-1, Data.Batch("-p", "P", "-i", "2").Item1);
+            Assert.Equal(0, Data.Batch("-p", "P", "-i", "2", "-w").Item1);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Data.Out, "P/Alpha_1__11.tornero")));
+            Assert.Equal(4, Data.Files().Length);
         }
 
         [Fact]
